When reading a card goes wrong, `OnReadFail` says only that something failed. Subscribers get empty event arguments whether the link never opened, the card moved away halfway through, or every command was answered but the last reply was no use. The app therefore cannot choose between "hold the card still" and "this card can't be read".

Let `OnReadFail` subscribers learn how far the read got, what status word the card returned for each answered command, and the underlying error. Existing subscriptions must keep compiling, and events must fire in the same order as today.

The catch block in `OnTagDiscovered` receives a `System.Exception` and ignores it. It raises `OnReadFail` with a bare `new EventArgs()`, then `OnNotSupportedTag` with another. Whatever happened before that point is lost, although the code has just been through a connection, a run of commands and the handling of a reply, and each of those fails for a different reason.

The exchange loses information as well. Every command overwrites `response`, so by the time something breaks, only the latest reply is still there, and it lives in a local variable that the catch block cannot reach. If the card refuses the second command and the trouble only surfaces at the end, nothing says that the refusal came early. Each `NFCResponse` already has a `Status`, so the useful fact exists and only has to be kept.

Three stages are worth telling apart. Before `isoDep.Connect()` returns there is no link. After that, eight commands go out, with a ninth when the eighth reply's hex text does not start with 'C', and any of them can fail. Once they are all answered, what remains is `ReadResponse` and `action.LeaveAction()`. A person holding a phone can fix the first two by trying again, while the third more likely points at the card or at our handling of its reply.

I could classify the failure by exception type in the catch block, but that is the weaker route. A type says what kind of error occurred, not which command was in flight, and a subscriber would have to know the platform's exception hierarchy. Recording the position as the read advances gives a direct answer. I still pass the exception along as `Error` for anyone who wants to examine it.

The record is a local object created just before the `try`, so both the exchange and the catch block can reach it. Fields on the reader would also work, but they would need resetting for every tag, and a forgotten reset would attach one card's status words to the next card's failure. One object per discovered tag avoids that. It starts in the `Connect` stage because that is the enum's first member, moves to `Exchange` once the link is open, and moves to `Result` just before `ReadResponse`.

To collect the status words I put a small private method, `SendStep`, in front of `SendCommandNfc`. It sends the command, stores the reply's status as hex and returns the same reply. `SendCommandNfc` is public, so I prefer not to change its signature or give it a side effect that other callers did not ask for. The command strings and their order stay exactly as they are, and so does the test on the eighth reply. A refusal in the middle still does not stop the sequence, because stopping early could break cards that are read successfully today.

Take a card pulled away while the fifth command is in flight, after four replies ending in 90 00. Under the present lines a subscriber to `OnReadFail` gets empty arguments. Under the new ones it gets `Stage` equal to `Exchange`, a `Statuses` list of four entries that each read "9000", and the exception in `Error`. Since a status is stored only after a reply has come back, the failing command is always one past the count, here the fifth. If `Connect` itself throws, the stage is `Connect` and the list is empty.

Now take a card that answers everything but replies 6A 82 to the eighth command. The hex text starts with '6', so the ninth command is sent. Suppose it gets 6A 82 too. That reply holds nothing beyond its status word, so turning it into a balance probably throws inside `ReadResponse`; I would confirm that with a test. Today the outcome looks just like the pulled-away card. With the change the stage is `Result`, the list has nine entries, and the last two are "6A82". The app can then say that this card can't be read, rather than asking the user to hold it still.

The `Result` stage needs honest wording. An exception thrown by a subscriber while it is being told the result probably passes through `ReadResponse` and ends up in the same catch block, and one from `LeaveAction` would land there too. So `Result` means that all commands were answered and something failed after that, not that the card is certainly to blame. The enum comment says this, and `Error` helps to separate the cases.

Compatibility decides the event's shape. I keep `OnReadFail` declared as a plain `EventHandler` and pass a class derived from `EventArgs`. Changing the delegate type would give subscribers typed access without a cast, but it could break code that builds or stores an `EventHandler`. The cost is one type test in handlers that want the details, and the comment on the event tells them what to look for. The calling service subscribes to `OnBalanceRead`, `OnTextRead` and `OnNotSupportedTag` and sets `Mode` to `Balance`; none of that needs to change. `OnNotSupportedTag` keeps its empty arguments and still fires second.

I leave the reply payloads out of the arguments. Status words are enough to diagnose a failed exchange, while the payloads are card data that a failure handler has no need for. The list is exposed as `IReadOnlyList<string>` and the setters are internal, so the public surface is meant for reading only. The comment above the first command, which says earlier replies are not inspected, also needs new wording, since their status words are now kept.

A test should pin down the three stages: a connection that throws gives an empty list, a failure on the fifth command gives exactly four statuses, and a useless final reply gives `Result` with every status in order. It should also check that `OnReadFail` still comes before `OnNotSupportedTag`, and that a second failed tag starts with a fresh list. `IsoDep` is a platform class, so these checks probably need a device or some seam around the link; the arguments class itself can be tested without either.

@@ -17,6 +17,7 @@
 using Dynatrace.Xamarin;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -37,6 +38,9 @@
         public event EventHandler<decimal> OnBalanceRead;
         public event EventHandler<string> OnTextRead;
         public event EventHandler<EventArgs> OnNotSupportedTag;
+        /// <summary>
+        /// The arguments are always a CalypsoReadFailEventArgs, which tells how far the read got.
+        /// </summary>
         public event EventHandler OnReadFail;
 
         public CalypsoReader(Activity context, NfcManager manager)
@@ -86,6 +90,9 @@
                 return;
             }
 
+            // Filled in as the read advances and handed out only if it fails.
+            var failure = new CalypsoReadFailEventArgs();
+
 
             try
             {
@@ -99,38 +106,40 @@
 
                       // Connect must come before any Transceive in SendCommandNfc.
                       isoDep.Connect();
+                      failure.Stage = CalypsoReadFailStage.Exchange;
 
                       // Each command overwrites response, so only the final reply reaches
-                      // ReadResponse; earlier replies are not inspected.
+                      // ReadResponse; earlier replies leave just their status word in failure.
                       var response = new NFCResponse();
 
                       //step1 1100
-                      response = SendCommandNfc(isoDep, "00A4040008A000000004000000");
+                      response = SendStep(isoDep, "00A4040008A000000004000000", failure);
 
                       //02 Step 1110
-                      response = SendCommandNfc(isoDep, "80500000080123456789ABCDEF");
+                      response = SendStep(isoDep, "80500000080123456789ABCDEF", failure);
 
                       // Step 1020 select the card
-                      response = SendCommandNfc(isoDep, "80C000001C");
+                      response = SendStep(isoDep, "80C000001C", failure);
 
                       // Step 1021
-                      response = SendCommandNfc(isoDep, "8482000010F9005DBBBE130C4605D526B445ACE904");
+                      response = SendStep(isoDep, "8482000010F9005DBBBE130C4605D526B445ACE904", failure);
 
                       // Strp 1022
-                      response = SendCommandNfc(isoDep, "00A404000E315449432E494341D48401019101");
-
-                      response = SendCommandNfc(isoDep, "334D54522E494341D48401019001");
-
-                      response = SendCommandNfc(isoDep, "00A404000E315449432E494341D48401019101");
-
-                      response = SendCommandNfc(isoDep, "007C000900");
+                      response = SendStep(isoDep, "00A404000E315449432E494341D48401019101", failure);
+
+                      response = SendStep(isoDep, "334D54522E494341D48401019001", failure);
+
+                      response = SendStep(isoDep, "00A404000E315449432E494341D48401019101", failure);
+
+                      response = SendStep(isoDep, "007C000900", failure);
                       // If the reply's hex text does not start with 'C', one more command is sent
                       // and its reply is the one parsed instead.
                       if (response.HexResult.First() != 'C')
                       {
-                          response = SendCommandNfc(isoDep, "007C01073D");
+                          response = SendStep(isoDep, "007C01073D", failure);
                       }
 
+                      failure.Stage = CalypsoReadFailStage.Result;
                       ReadResponse(response);
                       action.LeaveAction();
                   });
@@ -140,7 +149,8 @@
             catch (System.Exception exception)
             {
                 // Any failure raises both OnReadFail and OnNotSupportedTag, in that order.
-                OnReadFail?.Invoke(this, new EventArgs());
+                failure.Error = exception;
+                OnReadFail?.Invoke(this, failure);
                 OnNotSupportedTag?.Invoke(this, new EventArgs());
             }
             finally
@@ -192,6 +202,16 @@
                 response.Payload = message;
             }
 
+            return response;
+        }
+
+        /// <summary>
+        /// Sends one command of the read and keeps the status word of its reply in failure.
+        /// </summary>
+        private NFCResponse SendStep(IsoDep isoDep, string header, CalypsoReadFailEventArgs failure)
+        {
+            var response = SendCommandNfc(isoDep, header);
+            failure.AddStatus(ByteArrayToHexString(response.Status));
             return response;
         }
 
@@ -282,4 +302,32 @@
         public byte[] Result { get; set; }
         public string HexResult { get; set; }
     }
+
+    /// <summary>
+    /// How far a failed read had got.
+    /// </summary>
+    public enum CalypsoReadFailStage
+    {
+        /// <summary>The link to the card was not open yet.</summary>
+        Connect,
+        /// <summary>The link was open and a command got no usable reply.</summary>
+        Exchange,
+        /// <summary>Every command was answered; handling or reporting the last reply failed.</summary>
+        Result
+    }
+
+    /// <summary>
+    /// Handed to OnReadFail. Statuses holds the status word of each answered command as hex, in the
+    /// order sent, so in the Exchange stage the failing command is number Statuses.Count + 1.
+    /// </summary>
+    public class CalypsoReadFailEventArgs : EventArgs
+    {
+        private readonly List<string> _statuses = new List<string>();
+
+        public CalypsoReadFailStage Stage { get; internal set; }
+        public IReadOnlyList<string> Statuses => _statuses;
+        public System.Exception Error { get; internal set; }
+
+        internal void AddStatus(string status) => _statuses.Add(status);
+    }
 }
